In a grouped set of buttons, check boxes or radio buttons, only the four arrow keys move the focus. Reaching the far end of a long group means stepping through every button in between, and Home and End do nothing in the group. Please let Home move the focus to the first usable button of the group and End to the last usable one, skipping disabled or unfocusable buttons as the arrows do. If the focused button is already that one, focus should stay put. The arrow keys must keep working exactly as they do now.

The key handler starts with a filter: it returns at once when the event is missing, when the key is already claimed as an input key, or when the key code is neither a forward nor a back key. Forward means Down or Right, and back means Up or Left. Home and End fall into neither pair, so the handler returns before it looks at any button. The class summary promises only arrow keys too, so this is a gap in the feature and not a broken branch.

The walk below that filter already has most of what Home and End need. It steps through the group one index at a time, skips any button that is not enabled or cannot take focus, and stops when it meets the button that had the focus. What it lacks is a way to begin somewhere other than the focused button, and a direction that does not come straight from the arrow pressed.

So I keep the single loop and only choose its starting point and direction beforehand. For Home the index is set to the last position and the direction to forward, so the first step wraps onto index 0. For End the index is set to 0 and the direction to back, so the first step wraps onto the last position. This relies on CalcNextIndex wrapping at both ends, which the present loop also needs if it is to come back round to the starting button, as its comment says it does. I considered a separate search for each key, but that would repeat the test for a usable button in two more places, and the copies could drift apart from the arrow behaviour.

Take five buttons with the focus at index 3. Today Home gives false for both the forward and the back test, so the handler returns and the focus stays at 3. With the new lines the index becomes 4, one step forward gives 0, and the focus goes to button 0 if it is usable. If button 0 is disabled, the loop goes on to 1. Down from index 3 still steps to 4, because for arrows the starting index is left alone and the direction is the same isForward result as before.

The stopping rule needs no change for the new keys. Suppose the same group has button 4 disabled and End is pressed at 3: the first step lands on 4, which is skipped, and the next lands on 3, the focused button, so the loop ends there. That is right, since 3 is then the last usable button. Home on the first usable button ends on that button in the same way. The loop comment speaks of returning to the starting button, which no longer fits a search that begins at an end, so I reword it to say reaching.

There is one side effect to accept. Home and End now become input keys whenever the handler gets through, even if the focus does not move, just as arrows do. A parent control that does its own dialog handling of Home or End would no longer receive them from a grouped button. That seems right for keys the group now owns, and a key that another handler has claimed first is still left alone. The comment beside that assignment speaks only of the arrow, so it has to cover any handled key.

The filter would become unwieldy with four negated tests, so I put the set of handled keys into one small private helper next to isForward and isBack. Those two keep their meaning, which matters because the direction for arrows still comes from isForward. The test uses the key code, so modifiers are ignored for Home and End just as for arrows. No public signature changes, and existing groups gain the keys without any call being altered.

Tests should pin Home and End from the middle of a group, with the end button enabled and then disabled, and from a button that is already the target. They should also check that all four arrows land where they do today, and that an unrelated key such as Page Down is still not claimed. In a radio button group, moving the focus probably also selects the button, as Windows Forms tends to do on entry, so that is worth a check by hand.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This class hooks buttons for CheckBoxes, RadioButtons and Buttons into a list
     /// so that when one of the buttons in the group gets the focus all the buttons are
-    /// tabable, but the arrow keys can be used to switch between them.
+    /// tabable, but the arrow keys can be used to switch between them.  Home and End move
+    /// the focus to the first and the last usable button of the group.
     /// </summary>
     public class ButtonHandler
     {
@@ -177,9 +178,9 @@
         /// specifically the IsInputKey property</param>
         private void MoveFocusInList( object sender, PreviewKeyDownEventArgs e )
         {
-            // Keys already claimed as input keys, and every key but the four arrows, are left to
-            // normal handling.
-            if (e == null || e.IsInputKey || ( !isForward(e.KeyCode) && !isBack(e.KeyCode) ) )
+            // Keys already claimed as input keys, and every key but the four arrows, Home and End,
+            // are left to normal handling.
+            if (e == null || e.IsInputKey || !isNavigationKey(e.KeyCode))
             {
                 return;
             }
@@ -194,13 +195,28 @@
                 return;
             }
 
-            // Steps in the key's direction, skipping disabled or unfocusable buttons. It stops on
-            // returning to the starting button, so a group with no other usable button leaves
-            // focus where it is.
+            // Arrows search from the focused button. Home and End search inwards from an end of
+            // the list, so they start at the opposite end and the first step wraps onto the
+            // wanted one.
+            bool forward = isForward( e.KeyCode );
+            if( e.KeyCode == Keys.Home )
+            {
+                startingIndex = m_buttons.Count - 1;
+                forward = true;
+            }
+            else if( e.KeyCode == Keys.End )
+            {
+                startingIndex = 0;
+                forward = false;
+            }
+
+            // Steps in the chosen direction, skipping disabled or unfocusable buttons. It stops on
+            // reaching the button that has the focus, so a group with no other usable button
+            // leaves focus where it is.
             ButtonBase nextButton = button;
             do
             {
-                startingIndex = CalcNextIndex( startingIndex, isForward( e.KeyCode ) );
+                startingIndex = CalcNextIndex( startingIndex, forward );
                 nextButton = m_buttons[ startingIndex ];
             }
             while( nextButton != button && (!nextButton.Enabled || !nextButton.CanFocus) );
@@ -209,8 +225,8 @@
             {
                 nextButton.Focus();
             }
-            // IsInputKey is always false here, so this sets it true. The arrow is then treated as
-            // an input key and not also used by the form's own arrow-key navigation.
+            // IsInputKey is always false here, so this sets it true. The key is then treated as
+            // an input key and not also used by the form's own keyboard navigation.
             e.IsInputKey = !e.IsInputKey;
         }
 
@@ -237,6 +253,16 @@
             return nextIndex;
         }
 
+        /// <summary>
+        /// This function tells whether a key moves the focus within the group.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>True for the four arrow keys, Home and End</returns>
+        private static bool isNavigationKey( Keys key )
+        {
+            return isForward( key ) || isBack( key ) || key == Keys.Home || key == Keys.End;
+        }
+
         private static bool isForward( Keys key )
         {
             return key == Keys.Down || key == Keys.Right;
